Math functions only work at the outermost level: a length like `calc(100% - min(20px, 10%))` or `max(10px, calc(1em + 2px))` is rejected, although both are ordinary CSS. Nested calc, min, max and clamp calls should resolve to points, so such declarations are no longer lost.

TryFactor accepts a parenthesized sub-expression or a number with an optional unit, and nothing else. Its own comment says that a name such as "min(" is never consumed, so min, max or clamp nested inside calc fail. A nested calc begins with a letter too and meets the same end. Since a factor is the smallest operand of an expression, one nested call sinks the whole value.

I want the factor level to recognise a leading ASCII letter as the start of a function call. No number begins with a letter, so nothing that parses today takes the new branch. The branch walks to the parenthesis that closes the call, leaves pos just after it, and hands that slice to TryParseFunction, the same evaluator that probably serves the outermost call. The alternative is to parse names and commas directly inside TryFactor, but that would repeat the minimum, maximum and clamp rules in a second place, where they could drift apart.

With a percentage base of 400 points, calc(100% - min(20px, 10%)) fails now because the factor after the minus starts with a letter. Afterwards the inner call compares 15 and 40 points, gives 15, and the total is 385. With a 12 point font, max(10px, calc(1em + 2px)) also fails now; it then compares 7.5 with 13.5 and gives 13.5.

Nested calls recurse just as parentheses do, so the new branch needs the same execution stack check. Unknown names, a missing closing parenthesis and a space before the opening one should all still return false, which tests should pin down along with the two examples, a clamp inside calc, and an operator following a nested call. A sign directly before a function, as in -min(2px, 3px), stays rejected, in line with the existing rule that a sign must precede digits. The summary and the unit comment both describe the old limit, so they have to be brought up to date. The angle and media query code uses only TryParseNumber and PixelsToPoints, which I leave alone.

@@ -419,7 +419,8 @@
 
     /// <summary>
     /// Attempts to parse and evaluate a CSS length factor from the specified string position,
-    /// supporting both parenthesized sub-expressions and numeric values with optional alphabetic units (e.g., "1.5rem", "100px", "2em").
+    /// supporting parenthesized sub-expressions, nested <c>calc</c>, <c>min</c>, <c>max</c>, and <c>clamp</c> calls,
+    /// and numeric values with optional alphabetic units (e.g., "1.5rem", "100px", "2em").
     /// </summary>
     /// <param name="s">The input string containing the CSS expression to parse.</param>
     /// <param name="pos">The current parse position; advanced to the character after the parsed factor on success.</param>
@@ -469,6 +470,28 @@
             return true;
         }
 
+        if (char.IsAsciiLetter(s[pos]))
+        {
+            // Nested functions recurse like parentheses do, so the same stack check applies.
+            if (!RuntimeHelpers.TryEnsureSufficientExecutionStack())
+            {
+                return false;
+            }
+
+            // The call runs up to the parenthesis that closes it. Unknown names and unbalanced
+            // calls are rejected by TryParseFunction.
+            var functionStart = pos;
+            var nesting = 0;
+            do
+            {
+                nesting += s[pos] == '(' ? 1 : s[pos] == ')' ? -1 : 0;
+                pos++;
+            }
+            while (pos < s.Length && (nesting > 0 || s[pos - 1] != ')'));
+
+            return TryParseFunction(s[functionStart..pos], in context, out value);
+        }
+
         var start = pos;
         // A sign is accepted only directly before digits, so "-(2px)" fails.
         if (s[pos] is '+' or '-')
@@ -487,8 +510,8 @@
             return false;
         }
 
-        // Only ASCII letters and the percent sign form the unit. A name such as "min(" is never
-        // consumed, so min, max or clamp nested inside calc fail.
+        // Only ASCII letters and the percent sign form the unit. A factor that begins with a
+        // letter was already handled above as a nested function.
         while (pos < s.Length && (char.IsAsciiLetter(s[pos]) || s[pos] == '%'))
         {
             pos++;
